Players can build the crystal collector anywhere, but it only produces crystals in the Mountain and Deep North biomes. Build it in the Meadows or the Black Forest and it takes the full cost of Surtling cores, iron, elder bark, fine wood and stone, then never produces anything. Nothing tells the player why.

Placement should be limited to the biomes where the collector actually works, so the build ghost refuses a wrong-biome spot before any materials are spent. The placement rule and the production rule must stay the same set of biomes, so they cannot drift apart later.

`Init` configures the shared collector prefab before it is registered with `AddClonedObject`. On the `Piece` side it sets only the crafting station (the workbench) and the five-entry `m_resources` array. On the `CrystalCollector` side it sets, among other things, `collector.m_biome = Heightmap.Biome.Mountain | Heightmap.Biome.DeepNorth`, and the comment there says production is allowed in either of those two biomes. Nothing on the `Piece` restricts where it may be placed. A player can therefore put the collector in any biome and pay the whole recipe. Production is gated by `m_biome`, so a collector built outside those biomes probably just sits idle.

The game already has a placement rule for this case. `Piece` has an `m_onlyInBiome` field. The player's placement ghost probably tests the biome under the cursor against it and shows a wrong-biome status instead of letting the piece go down. That is the right tool. Blocking the build at placement time costs nothing and gives feedback through the game's own message. A check inside the collector that only reports "wrong biome" after the materials are spent would still leave the player out of pocket.

I don't want the biome set written out twice. If placement and production each held their own copy of `Mountain | DeepNorth`, a later change to one would let players build collectors that never work, or block places where one would work. So I'll put the set in a local `Heightmap.Biome` named `workingBiomes` near the top of `Init`, next to the other `Piece` settings. Both `piece.m_onlyInBiome` and `collector.m_biome` take it from there.

I'm not making this a config option. The file reads `_secPerUnit` and `_maxCrystal` from the plugin's config, but adding a new entry would mean changing the plugin class, and this task is about this file. Keeping the biome set hard-coded, as it is today, also leaves production behaviour exactly as it was: `collector.m_biome` gets the same value it gets now. The header comment needs one more sentence saying placement shares production's biomes. The comment above `collector.m_biome` also needs rewording so it no longer implies the biome set is only defined there.

Two examples. Suppose the ghost sits over a Meadows spot. Today the piece can be placed, the recipe is consumed, and production never starts because Meadows is not in `Mountain | DeepNorth`. With the change, the placement check probably computes `Meadows & (Mountain | DeepNorth)`. That is `None`, so the ghost reports the wrong biome and nothing is spent. Over a Mountain spot, `Mountain & (Mountain | DeepNorth)` is `Mountain`, so placement succeeds. `collector.m_biome` still holds the same set, so production runs as it does now.

Edge cases. Collectors already saved in the world outside these biomes are unaffected. `m_onlyInBiome` is consulted when placing, not when loading, so they stay where they are and stay idle. Because `m_recover` is true on every requirement, the owner can deconstruct them and get the materials back to rebuild somewhere valid. Near a biome border the placement check and the production check probably both use the piece's position, so a collector accepted at placement should also count as in-biome for production. Nothing here changes saved data or the network shape of the piece; it is a field on the local prefab.

Ordering still matters. `m_onlyInBiome` is set before `AddClonedObject`, alongside the other fields, so the registered prefab carries it and every build from the hammer menu inherits it. The local is declared before both uses, and the `Piece` field is set right after the crafting station, where the other build-time rules live. Callers are unchanged: the plugin's scene hook still calls `CollectorSetup.Init(__instance)` with the same argument.

To test, try to place the collector in a Meadows or Black Forest area and confirm the ghost refuses with the wrong-biome message and no materials are taken. Then place one on a mountain and confirm it builds, fills over time, and shows its fill-state objects as before. A saved world with a misplaced collector should load it unchanged.

@@ -2,7 +2,8 @@
  * Configures the collector prefab and then registers it with the scene. The order matters: every
  * field is set before AddClonedObject, so the registered prefab carries the build cost, configured
  * timings, effects and child references. Because it looks up items and prefabs by name, it needs
- * ObjectDB and the given ZNetScene to already hold them.
+ * ObjectDB and the given ZNetScene to already hold them. Placement is limited to the same biomes
+ * the collector produces in, so a piece can never be built where it would stay idle.
  */
 using BepInEx;
 using UnityEngine;
@@ -17,6 +18,10 @@
 		Piece piece = Plugin._crystalCollector.GetComponent<Piece>();
 		// Building requires a workbench.
 		piece.m_craftingStation = zScene.GetPrefab("piece_workbench").GetComponent<CraftingStation>();
+		// The collector only produces in these biomes, so placement is limited to them as well.
+		// Both the piece and the collector read this one value so the two rules cannot drift apart.
+		Heightmap.Biome workingBiomes = Heightmap.Biome.Mountain | Heightmap.Biome.DeepNorth;
+		piece.m_onlyInBiome = workingBiomes;
 		// Five ingredients; m_recover returns them when the piece is deconstructed.
 		piece.m_resources = new Piece.Requirement[]
 		{
@@ -96,8 +101,8 @@
 		collector.m_notEmpty = Utils.FindChild(Plugin._crystalCollector.transform, "_notEmpty").gameObject;
 		collector.m_halfEmpty = Utils.FindChild(Plugin._crystalCollector.transform, "_halfEmpty").gameObject;
 		collector.m_full = Utils.FindChild(Plugin._crystalCollector.transform, "_full").gameObject;
-		// Production is allowed in either of these two biomes.
-		collector.m_biome = Heightmap.Biome.Mountain | Heightmap.Biome.DeepNorth;
+		// Production is allowed in the same biomes that placement is limited to.
+		collector.m_biome = workingBiomes;
 		Helper.AddClonedObject(zScene, Plugin._crystalCollector, true);
 	}
 }
